Requests whose target host is an IPv6 literal are misparsed. An absolute URL such as "http://[::1]:8080/index.html" gives Host "[" and Port 80, and a CONNECT to "[2001:db8::5]:443" gives Host "[2001" and Port 443. The outgoing connection then goes to a name that does not exist. With a parent proxy the forwarded request line is also broken.

Bracketed IPv6 hosts should be understood. Host should hold the bare address and Port the port written after the closing bracket. Without a port, the usual defaults should apply. When the request is rebuilt for a parent proxy, the address should go back into brackets.

The constructor finds Host and Port by cutting the URL at "?", then checking for "://". In the absolute form it keeps the text after the scheme up to the first slash. In the scheme-less form a CONNECT uses, it keeps the whole target. Either way the next step is `HostPort.IndexOf(":") > 0`, and then a split on ":". Everything before the first colon becomes Host. That works for "a.example:8080" and "mail.example:443". It cannot work for an IPv6 literal, whose address is made of colons and is wrapped in square brackets exactly so it can be told apart from the port.

Take "GET http://[::1]:8080/index.html HTTP/1.1" under the present lines. HostPort is "[::1]:8080" and the first colon is at index 1, so the first branch runs. Splitting on ":" gives "[" as Host. The port text is built by `HostPort.Replace(Host + ":", "")`, which removes "[:" and leaves ":1]:8080". Cut at "/", that is still ":1]:8080", and `int.TryParse` fails. Port stays 0 and the fallback block sets it to 80. The request leaves with Host "[" and Port 80, so opening a `TcpClient` to that pair in the request server cannot succeed.

The scheme-less branch fails the same way. For "CONNECT [2001:db8::5]:443 HTTP/1.1", HostPort is "[2001:db8::5]:443" and `HostParse` is "[2001", "db8", "", "5]", "443". Host becomes "[2001". `HostParse[1]` is "db8", which does not parse, so the fallback gives the CONNECT default of 443. The port happens to be right, but the host is nonsense.

The request line and FileName are not affected. Splitting "http://[::1]:8080/index.html" on "/" into at most four parts gives "http:", "", "[::1]:8080" and "index.html", so FileName is "/index.html". Proto is the text before the first colon, "http", and a CONNECT forces "http" anyway. Only the host and port step needs fixing.

The fix is a bracket rule that runs before the colon rule. If the authority starts with "[", the host is what lies between that bracket and the first "]". A port is read only if the text after "]" starts with ":". I put this in one small private method called from both branches. The two branches are near-copies already, and a third copy of the bracket logic in each would only widen the gap between them. The existing colon branches stay as they are, including their small differences. For instance, the scheme branch reads "a:80:90" as unparseable while the scheme-less branch takes 80. Those cases are not IPv6, and changing them is not what this is about.

I considered keeping the brackets in Host. They are needed whenever the host is written back into a URL. However, Host is handed straight to `new TcpClient(CurrentRequest.Host, CurrentRequest.Port)`. That constructor resolves the name through DNS, which should accept a bare literal like "::1" as an address. Whether it also takes the bracketed form is less certain. The bare address is the real host name, and the brackets belong to URL syntax, so Host holds the address without them. The one place in this class that writes Host back into a URL puts them back.

That place is the `Headers` getter when `IsUsingParentProxy` is set. It builds `Proto + "://" + Host + ":" + Port + _FileName`. Today that gives "http://[:80/index.html" for the example. With a bare "::1" and no change there, it would give "http://::1:8080/index.html", which is also wrong. So I add a small private read-only property that returns Host wrapped in brackets when it contains a colon and does not already start with "[", and use it in that request line. For any ordinary name, Host has no colon, because the colon branches always cut before the first one. The property then returns Host unchanged, so parent-proxy requests to normal hosts come out exactly as before.

When a bracketed authority has no port, as in "http://[::1]/", the new method leaves Port at 0. The existing block after the branches already maps 0 to 443 for CONNECT, 21 for ftp and 80 otherwise. The defaults therefore apply with no extra code, and only its comment needs widening to mention this case. The same holds for a port that does not parse after the bracket, such as "[::1]:x": Port stays 0 and gets the default, which matches how a bad port is treated today.

A malformed authority that opens a bracket but never closes it, such as "[::1:8080", has no sensible reading. I keep the text whole as Host and leave Port at 0. The connection attempt then fails plainly instead of reaching some guessed host. The parent-proxy helper will not double-wrap it, because it starts with "[". An empty pair "[]" has the same problem, so it takes the same path and no empty Host comes out.

The "?" cut before all this still does its job. "http://[::1]?q=1" gives HostPort "[::1]", so Host is "::1" and Port falls to 80. A zone index such as "[fe80::1%25eth0]" is passed through as written between the brackets. Turning the percent escape into something the resolver accepts is a separate matter that I leave alone.

Under the new lines, the first example gives Host "::1" and Port 8080. With a parent proxy, the rebuilt request line is "GET http://[::1]:8080/index.html HTTP/1.1". The CONNECT example gives Host "2001:db8::5" and Port 443, read from the text after the bracket rather than from the fallback. "GET http://a.example:8080/x HTTP/1.1" still gives Host "a.example", Port 8080 and the same parent-proxy line as today.

Callers see one difference: Host is now the bare address for bracketed targets where it used to be a fragment. Only the socket connection uses Host, and it does better with the real address. Inside the class, Host is read only by the constructor's port step and the parent-proxy request line in `Headers`. `HeadersLength` and `WholeLength` are computed from the same text as before, apart from the corrected parent-proxy line. The HOST: header field in `HeadersFields` is forwarded untouched.

I also update the comments that would otherwise mislead. The class summary and the doc on Host say that a bracketed IPv6 host is kept without its brackets. The two branch comments say the bracket rule comes first. The fallback comment covers a bracketed host with no port.

Tests should check that "http://[::1]:8080/index.html" yields Host "::1" and Port 8080, that "http://[::1]/" yields Port 80, and that a CONNECT to "[2001:db8::5]:443" yields Host "2001:db8::5" and Port 443. With `IsUsingParentProxy` set, the request line from `Headers` should start "GET http://[::1]:8080/index.html". A plain host case should confirm that the parent-proxy line and `HeadersLength` are unchanged.

@@ -2,7 +2,8 @@
  * Parses one raw proxy request header block and keeps the parsed parts for later use. The
  * constructor splits the request line into Method, URL and Protocol, and collects header lines
  * into HeadersFields. From the URL it derives Proto, FileName, Host and Port, and it computes
- * HeadersLength and WholeLength. For ftp URLs it fills a queue of login commands. The Headers
+ * HeadersLength and WholeLength. An IPv6 literal host written in square brackets is kept in
+ * Host without the brackets. For ftp URLs it fills a queue of login commands. The Headers
  * property later rebuilds the outgoing header bytes from the same fields and recomputes both
  * lengths, so changes made to HeadersFields before reading it are carried into the result.
  */
@@ -25,6 +26,10 @@
         }
 
         string _Host = "";
+        /// <summary>
+        /// Host name or address to connect to. An IPv6 literal such as "[::1]" is stored as "::1";
+        /// the brackets are added back only where the host is written into a URL.
+        /// </summary>
         public string Host
         {
             get { return _Host; }
@@ -200,8 +205,11 @@
                     HostPort = HostPort.Substring(protocolPos + 3).Split(new char[] { Convert.ToChar("/") })[0];
                     // For example, "a.example:8080" gives Host "a.example" and Port 8080. Port
                     // text that does not parse leaves Port at 0, which the check further down
-                    // handles.
-                    if (HostPort.IndexOf(":") > 0)
+                    // handles. An IPv6 literal such as "[::1]:8080" is read by the bracket rule
+                    // first, because the colons inside the brackets are not port separators.
+                    if (HostPort.StartsWith("["))
+                        SplitBracketedHost(HostPort);
+                    else if (HostPort.IndexOf(":") > 0)
                     {
                         Host = HostPort.Split(new char[] { Convert.ToChar(":") })[0];
                         int _Port_ = 80;
@@ -222,8 +230,11 @@
                 else
                 {
                     // This is the scheme-less form a CONNECT uses, such as "mail.example:443",
-                    // which gives Host "mail.example" and Port 443.
-                    if (HostPort.IndexOf(":") > 0)
+                    // which gives Host "mail.example" and Port 443. A bracketed IPv6 target such
+                    // as "[2001:db8::5]:443" gives Host "2001:db8::5" and Port 443.
+                    if (HostPort.StartsWith("["))
+                        SplitBracketedHost(HostPort);
+                    else if (HostPort.IndexOf(":") > 0)
                     {
                         string[] HostParse = HostPort.Split(new char[] { Convert.ToChar(":") });
                         Host = HostParse[0];
@@ -241,8 +252,8 @@
                 }
 
 
-                // Catches a port that failed to parse in either branch and applies the same
-                // defaults.
+                // Catches a port that failed to parse in either branch, or a bracketed host given
+                // without a port, and applies the same defaults.
                 if (Port == 0)
                 {
                     if (Method.Equals("CONNECT")) Port = 443;
@@ -267,6 +278,46 @@
                 throw E;
             }
         }
+        /// <summary>
+        /// Reads an authority that starts with an IPv6 literal, such as "[::1]:8080" or "[::1]".
+        /// Host gets the address without the brackets. Port is set only when a port follows the
+        /// closing bracket and parses; otherwise it stays 0 so that the usual defaults apply.
+        /// </summary>
+        private void SplitBracketedHost(string HostPort)
+        {
+            int Close = HostPort.IndexOf("]");
+            if (Close < 2)
+            {
+                // No closing bracket, or nothing inside the brackets: keep the text whole so the
+                // failure shows up when connecting instead of reaching a guessed host.
+                Host = HostPort;
+                return;
+            }
+
+            Host = HostPort.Substring(1, Close - 1);
+
+            string Rest = HostPort.Substring(Close + 1);
+            if (Rest.StartsWith(":"))
+            {
+                int _Port_ = 80;
+                if (int.TryParse(Rest.Substring(1), out _Port_))
+                    Port = _Port_;
+            }
+        }
+
+        /// <summary>
+        /// Host as it has to be written inside a URL: an IPv6 address goes back into brackets.
+        /// </summary>
+        private string HostForUrl
+        {
+            get
+            {
+                if (Host.IndexOf(":") >= 0 && !Host.StartsWith("["))
+                    return "[" + Host + "]";
+                return Host;
+            }
+        }
+
         public bool IsUsingParentProxy = false;
         public IPAddress ClientIP;
         public Socket ClientSocket = null;
@@ -314,7 +365,7 @@
                 {
                     StringBuilder Temp;
                     if (IsUsingParentProxy)
-                        Temp = new StringBuilder(_Method + " " + Proto + "://" + Host + ":" + Port + _FileName + " " + _Protocol + "\r\n");
+                        Temp = new StringBuilder(_Method + " " + Proto + "://" + HostForUrl + ":" + Port + _FileName + " " + _Protocol + "\r\n");
                     else
                         Temp = new StringBuilder(_Method + " " + _FileName + " " + _Protocol + "\r\n");
 
